Tilt steering treats a level device as the only straight-ahead position. A player who holds the device slightly to one side gets a constant lean that way and has to tilt much further for the other direction.

Let the game decide which tilt counts as straight. It should be able to have the player's current hold measured over a short moment, with tilt giving no lean meanwhile, and to tell when that is finished. It should also be able to read the value and set it directly, within sensible limits. Resetting the controls must keep it. Until something asks for this, tilt behaves as today.

ReadAccelerometer takes accel.x straight from the device and compares its size with a threshold of 0.1. Zero is therefore the only centre it knows. The comment above it spells out the response: nothing inside the dead zone, then the excess times 10, clamped to ±1, so an x of 0.15 gives 0.5 and anything from 0.2 upwards gives full lean. That is a steep curve, and a steep curve punishes any offset in how the device is held.

Take a player who rests the device at x = 0.15. Under the present lines that resting hold already produces a lean of 0.5. Full lean to that side is only 0.05 away, while full lean to the other side needs x = -0.2, which is a movement of 0.35. The dead zone cannot help, because it sits around level and not around the player's hold.

The need is for a movable centre. If I subtract a neutral value from accel.x before the dead zone is applied, the rest of the calculation can stay as it is, since it only ever looks at the resulting number. With a neutral of 0.15 the same resting hold gives 0. Tilting to 0.30 gives 0.5, where today it gives 1, and tilting to -0.05 gives -1, where today it falls inside the dead zone and gives 0. Both sides become symmetric again.

The obvious alternative is a wider threshold. That hides a small offset, but it makes steering less responsive for everybody, and the two sides remain uneven for anyone who is off centre. Lowering the sensitivity has the same flaw: the constant lean gets weaker without going away. Neither treats the cause, which is the fixed origin, so I leave both numbers alone.

Another possibility is to follow the average tilt continuously and let the centre drift towards it. I reject that because a long curve looks just like a crooked hold. A player who leans for several seconds would feel the lean fade and would then be pulled the other way on levelling out. The centre should move only when something explicitly asks for it.

That leaves the question of how the centre gets its value. A single reading taken at the moment of a button press is a poor choice, because the press itself nudges the device. I prefer to add up one reading per Update for 30 Updates and use the average. At 60 frames a second that is half a second, short enough for a prompt such as "hold still" and long enough to even out a jolt. StartTiltCalibration begins the measurement and isCalibratingTilt tells a menu when it is over.

While the measurement runs, I want tilt to give no lean at all. The old centre is by assumption wrong at that moment, so steering by it would be misleading. The existing condition in ReadAccelerometer already covers the cases in which tilt must be silent, namely replays and a config with the accelerometer switched off, so a running calibration belongs there as one more term. Only the tilt source is affected, because the touch, joystick and game-pad readers are separate from this method.

Order matters within Update. I place the sampling step directly before ReadAccelerometer, so on the frame of the last sample the new centre is stored first and the tilt is read against it straight away. The other way round, there would be one more frame of forced zero. That would be harmless, but it would also make the end of the measurement harder to describe and to test.

Sampling should not depend on whether tilt currently steers. A player may well want to calibrate in an options screen before switching the accelerometer on, and a measurement that waits silently for that switch would keep isCalibratingTilt true with no visible reason. So the sampling step reads Input.acceleration whatever the config or replay state is. It does depend on Update being called, and GameSystem calls that; whether it does so in every menu still has to be checked by whoever adds the button.

The centre needs a limit. At rest, gravity keeps x within about ±1, and full lean needs 0.2 beyond the centre. A centre of 0.9 would put full lean on one side out of reach of a steady hold. I limit it to ±0.5, which leaves ample room both ways. Somebody who calibrates at 0.7 gets a centre of 0.5 and still has a lean in that position, as today, but the controls stay usable. The limit lives in the tiltNeutral setter, and the measured average goes through the same setter, so there is only one place to get it right.

The value also has to be readable and settable from outside. GameSystem creates its controls with new Controls (hud), and the centre is held per instance, so a fresh object starts at level again. A caller that wants to keep the player's choice can read tiltNeutral from the old object and assign it to the new one. Storing it in Config would be convenient, but that touches saved settings, and it is a separate decision. Assigning 0 restores the level centre, so no extra method is needed for that.

Setting the value while a measurement is running needs a rule. I let the explicit value win and end the measurement; otherwise the average would overwrite it a moment later. Calling StartTiltCalibration a second time simply starts over with an empty sum and the full count. The previous centre stays stored until the new one is ready, so an abandoned measurement does not lose it.

Reset deserves a deliberate choice as well. It clears what is pressed, and GameSystem calls it on its controls, probably around a restart of the run. How the player holds the device does not change at that point, so I keep both the centre and a running measurement, and say so in the comment there. The existing remark that the accelerometer source is rewritten on every Update remains true, because every path through ReadAccelerometer still assigns its lean. The comment above ReadAccelerometer needs new wording, since its examples now hold only for a neutral of 0.

Tests should pin the default first: with an untouched tiltNeutral of 0, x = 0.15 still gives 0.5 and x = 0.2 still gives full lean, since subtracting zero changes nothing. Next, assigning 0.8 should read back as 0.5, and -0.8 as -0.5. After StartTiltCalibration, isCalibratingTilt should stay true through 29 Updates and turn false on the 30th, with tilt lean at 0 until then. An assignment halfway should end the measurement and survive further Updates, and Reset should leave the centre untouched. The device reading is a static Unity property, so the steering cases probably need a real device or a simulated one, while the setter cases do not.

@@ -5,6 +5,8 @@
  * the composite and appends the sources in a fixed order. Nothing is merged when status is
  * Disabled or a popup blocks input, and OnlyRestart lets only the restart flag through. The define
  * enables the calls to the game-pad key reader, which is marked conditional on this symbol.
+ * Tilt is measured from a neutral position, which is level until a caller sets it or has it
+ * calibrated from the way the device is being held.
  */
 #define SUPPORT_CONTROL_ICADE
 
@@ -124,6 +126,37 @@
     get { return keyboardController.throttle; }
   }
 
+  /// <summary>
+  /// The tilt x that counts as holding the device straight; 0, the default, means level. Values are
+  /// limited to ±0.5 so that full lean stays reachable on both sides. Setting it ends a running
+  /// calibration, so the explicit value is not overwritten.
+  /// </summary>
+  public float tiltNeutral
+  {
+    get { return neutralTilt; }
+    set {
+      neutralTilt = Mathf.Clamp(value, -maxNeutralTilt, maxNeutralTilt);
+      calibrationSamplesLeft = 0;
+    }
+  }
+
+  /// <summary>
+  /// True from StartTiltCalibration until the last sample is taken; tilt gives no lean meanwhile.
+  /// </summary>
+  public bool isCalibratingTilt {
+    get { return calibrationSamplesLeft > 0; }
+  }
+
+  /// <summary>
+  /// Starts measuring how the device is held. The average tilt over the next 30 Updates becomes
+  /// the neutral position. Calling it again while it runs starts the measurement over.
+  /// </summary>
+  public void StartTiltCalibration()
+  {
+    calibrationSum = 0.0f;
+    calibrationSamplesLeft = calibrationSampleCount;
+  }
+
 
   // This is the main interface to call every frame,
   // composites all sources of input into one state
@@ -135,6 +168,8 @@
 
     ReadICadeControls();
     ReadJoystickControls();
+    // Sampled before the tilt is read, so a calibration that ends in this frame applies at once.
+    UpdateTiltCalibration();
     ReadAccelerometer();
 
     // Clearing first stops the previous frame's input from carrying over; when input is blocked
@@ -154,18 +189,21 @@
   }
 
   /// <summary>
-  /// Uses a 0.1 dead zone on tilt x; beyond it, the excess times 10 is clamped to ±1. For example,
-  /// x=0.15 gives 0.5, and any x of at least 0.2 gives full lean. Replays and a disabled config
-  /// both force 0.
+  /// Uses a 0.1 dead zone around the neutral tilt; beyond it, the excess times 10 is clamped to
+  /// ±1. With a neutral of 0, x=0.15 gives 0.5, and any x of at least 0.2 gives full lean; with a
+  /// neutral of 0.15, x=0.15 gives 0 and x=0.3 gives 0.5. Replays, a disabled config and a running
+  /// calibration all force 0.
   /// </summary>
   private void ReadAccelerometer()
   {
-  if (!MonoSingleton<GameSystem>.instance.isWatchingReplay && Config.instance.useAccelerometer)
+    if (!MonoSingleton<GameSystem>.instance.isWatchingReplay && Config.instance.useAccelerometer
+        && !isCalibratingTilt)
     {
     float threshold = 0.1f;
     var accel = Input.acceleration;
 
-    float lean = accel.x;
+    // Everything below works on the distance from the neutral position.
+    float lean = accel.x - neutralTilt;
     if(Mathf.Abs(lean) > threshold)
     {
       float s = lean/Mathf.Abs(lean);
@@ -191,8 +229,31 @@
   }
 
   /// <summary>
+  /// Takes one tilt sample per Update while a calibration runs and stores the average after the
+  /// last one. It samples even when tilt does not steer, so that a player can calibrate before
+  /// switching the accelerometer on.
+  /// </summary>
+  private void UpdateTiltCalibration()
+  {
+    if (!isCalibratingTilt)
+    {
+      return;
+    }
+
+    calibrationSum += Input.acceleration.x;
+    calibrationSamplesLeft--;
+
+    if (calibrationSamplesLeft == 0)
+    {
+      // Assigned through the property, which keeps the result within the limits.
+      tiltNeutral = calibrationSum / calibrationSampleCount;
+    }
+  }
+
+  /// <summary>
   /// The accelerometer source is not cleared here, but ReadAccelerometer rewrites it on every
-  /// Update.
+  /// Update. The neutral tilt and a running calibration are kept, because they describe how the
+  /// device is held and not what is pressed.
   /// </summary>
   public void Reset()
   {
@@ -316,6 +377,21 @@
   InputController compositeController  = new InputController();
   InputController accelerometerController  = new InputController();
 
+  /// <summary>
+  /// At rest, tilt x stays within about ±1 and full lean needs 0.2 beyond the neutral position, so
+  /// this limit leaves room on both sides.
+  /// </summary>
+  const float maxNeutralTilt = 0.5f;
+
+  /// <summary>
+  /// Number of Updates averaged by one calibration, to even out the jolt of a button press.
+  /// </summary>
+  const int calibrationSampleCount = 30;
+
+  float neutralTilt = 0.0f;
+  float calibrationSum = 0.0f;
+  int calibrationSamplesLeft = 0;
+
   HUD hud;
 
 #endregion
